Pointer input reports single clicks only. A feature that wants to react to a quick double click, such as opening or using the thing under the cursor, has to time successive clicks itself, and each subscriber would do it differently. The input layer should report a double click itself: two quick clicks close together. It should carry the same pointer details as a click, and ordinary click handling should keep working as it does now.

Today, a left release raises PointerHoldEnd. It then raises PointerClicked when two things hold: the time since the press (pointerDownTime_) is within clickTime_, and the pointer has moved less than clickDistance_ from pointerDownPosition_. Nothing connects one click to the next, so a double click cannot be told apart from two separate clicks. The input manager already owns the timing, the position and the raycast that go into every pointer event. The natural place to recognise a double click is right where PointerClicked is decided, not in each subscriber.

I want to remember the time and position of the last accepted click. When the next accepted click comes within a new doubleClickTime_ of it, and lands less than clickDistance_ from it, I raise PointerDoubleClicked with PointerArgs(), right after that click's PointerClicked. Reusing clickDistance_ keeps the two notions of "near enough" the same. A separate time constant is needed because clickTime_ measures press length, not the gap between clicks. I considered delaying PointerClicked until the double-click window has passed, so a double click would not also produce two single clicks. That would add latency to every click, and it would change what InputObserver's HandleLeftClick receives today. So single clicks keep firing exactly as before, and the double click is an extra event on top. The new event goes at the end of the event list, so existing subscriptions are untouched.

There are a few edge cases. lastClickTime_ starts at float.NegativeInfinity, so a first click in the opening fraction of a second after start-up cannot pair with a phantom click at time zero. Once a double click fires, I reset lastClickTime_ to negative infinity, so a third quick click starts a new pair rather than raising a second double click. Only accepted clicks count. A long press or a drag leaves the remembered click alone, and it does not reset it either. The gap is measured from release to release, because that is when clicks are accepted. The time uses Time.unscaledTime like the existing press timing, so pausing via timeScale does not break it.

Take two examples. Releases at 1.0 s at (100, 100) and at 1.3 s at (105, 102), each after a short press. Today that gives two PointerClicked events and nothing more. Afterwards it gives the same two PointerClicked events, and the second is followed by a PointerDoubleClicked event: the gap is 0.3, within 0.4, and the distance is about 5.4 pixels, under 20. A third click released at 1.5 s raises only PointerClicked, because the pair was consumed. If the second click had instead landed at (140, 100), 40 pixels away, no double click would fire. That click would become the new remembered one.

A test should pin down four things. Two close, quick clicks give exactly one double click, after the second single click. Three quick clicks still give one double click. A gap just over doubleClickTime_, or a distance of clickDistance_ or more, gives none. A drag between two clicks does not count as a click.

@@ -33,6 +33,14 @@
 		private Vector2 pointerDownPosition_;
 		private bool pointerDown_;
 
+		/// <summary>
+		/// Longest gap, in seconds, between two clicks that still make a double click; the second
+		/// click must also land within clickDistance_ of the first.
+		/// </summary>
+		private const float doubleClickTime_ = 0.4f;
+		private float lastClickTime_ = float.NegativeInfinity;
+		private Vector2 lastClickPosition_;
+
 		public event EventHandler<InputEventArgs> ButtonPressed;
 		public event EventHandler<InputEventArgs> ButtonReleased;
 		public event EventHandler<InputEventArgs> ButtonAlphaReleased;
@@ -40,6 +48,7 @@
 		public event EventHandler<InputEventArgs> PointerHoldStart;
 		public event EventHandler<InputEventArgs> PointerHoldEnd;
 		public event EventHandler<InputEventArgs> MouseRightClick;
+		public event EventHandler<InputEventArgs> PointerDoubleClicked;
 
 		public bool Space { get { return PressedKey.Space; } }
 		public bool Shift { get { return PressedKey.Shift; } }
@@ -127,6 +136,18 @@
 					&& Vector2.Distance(pointerDownPosition_, PointerPosition) < clickDistance_)
 				{
 					Raise(PointerClicked, PointerArgs());
+					if (Time.unscaledTime - lastClickTime_ <= doubleClickTime_
+						&& Vector2.Distance(lastClickPosition_, PointerPosition) < clickDistance_)
+					{
+						// A third quick click starts a new pair rather than doubling again.
+						lastClickTime_ = float.NegativeInfinity;
+						Raise(PointerDoubleClicked, PointerArgs());
+					}
+					else
+					{
+						lastClickTime_ = Time.unscaledTime;
+						lastClickPosition_ = PointerPosition;
+					}
 				}
 			}
 			if (Input.GetMouseButtonDown(1))
